The special education send for one student can lose information without a trace. A history record whose end date is rejected is neither posted nor mentioned in the detail table. A student reference that is not a number is quietly looked up as 0, and an unexpected error during a post leaves no row. Hours that cannot be read go out as 0, and disability codes without a description for the year are sent unremarked. Please make each of these show up in the detail rows, so staff can see what to correct. What gets posted, and which exceptions reach callers, must stay as they are.

The detail table is the only thing this method hands back about what happened, so any path that leaves no trace there is a path nobody can follow up. I look for the places where the code makes a decision about a record and then says nothing, and I find five that matter.

The worst is the end date. When `IsValidProgramAssociationEndDate` returns false, the record is not posted and no detail row is added, and the comment above the check says exactly that. The neighbouring failures, a primary disability of "N" and an empty responsible school, each write a row with code "000" and the JSON built so far. The end date check is simply missing its `else`. Someone reading the report sees nothing for that record and may well assume there was nothing to send.

The second is the student reference. `long.TryParse` has its result ignored, so text such as "A17" leaves `stuRefNumValue` at 0 and the query goes on to look for student 0. That probably finds nothing, and the student then looks like one without any history. I report the bad value but keep the lookup as it is, because returning early would be a change of flow that nobody asks for.

The third is the post itself. An `ApiException` is turned into a status and a message, but any other exception leaves the method before the outcome row is made. I want a row for that case too, while the exception still travels to the caller. A catch that writes the row and then uses a bare `throw` does this and keeps the original stack. It has to come after the `ApiException` catch, so that the specific case goes on being handled as it is today.

In that new catch I deliberately pass no JSON. Serialising the resource may be the very thing that has failed, and calling `ToJson` again there could raise a second exception that hides the first. The exception type and its message are the useful facts at that point. The text also says the outcome is unknown, since a connection lost halfway does not prove that the server never received the record.

The last two gaps differ in kind, because the record is still posted. If `SchoolHoursPerWeek` or `ReductionInHoursPerWeekComparedToPeers` cannot be converted, the empty-handed catch puts in 0.0 and moves on. Likewise, a disability code other than "N" goes into the list whether or not the year knows it. The remote side gets a value that the district never entered, or one it probably will not accept, and the report does not say why.

For these I do not want extra rows. The report helper adds countable rows, going by its name, so a second row for a record that is also posted would probably inflate the totals. Instead I keep a list of notes for each history record and append them to the `ERROR` text of the row that the record gets anyway. With an empty list the text comes back untouched, so a clean record reads exactly as before. New rows appear only where there is no row today.

The list is created at the top of each loop pass, next to `AutoSequenceID`. Creating it outside the loop would let one record's notes leak into the next one's row. `AutoSequenceID` also earns its place in the new end date message: a student can have several history records, and the sequence number tells staff which one to open.

Two small private helpers carry the shared work. One builds a "000" row and passes it to `Reporting.AddCountableRowToRalvoBexReportWithDefaults` with the same resource type, action and method name as the existing rows. The other joins the notes to a message. I leave the existing failure rows written out as they are and only wrap their error text, because rewriting them around the helper would be tidying rather than diagnostics.

Take a record with a shortened day whose `SchoolHoursPerWeek` is an empty string, and a post that returns 201. Under the present lines `Convert.ToDouble` throws, 0.0 is sent, and `ERROR` reads "201 " with nothing after the space. Under the new lines 0.0 is still sent, and `ERROR` reads "201 Note: School hours per week '' cannot be read as a number; 0 is used." The note helper trims the trailing space first, so no double gap appears. `ERROR_CODE` remains "201" in both cases, so anything that keys on the code is unaffected.

Now take a record numbered 42 with the end date "7/30/2025", and suppose the calendar check rejects it. Today that leaves nothing at all. Afterwards there is one row with code "000", the begin and end dates beside the name, and the text "End date '7/30/2025' is not a valid end date for this program; history record 42 was not posted." The JSON in that row has no end date, because the field is only assigned once the check passes; that is why I put the value in the text.

For the disability codes I rely on the description column that goes with each code column, with the same name plus "Desc". It is probably empty when the code is not in that year's list, and that is worth confirming against real code tables. A blank secondary code is an interesting case: it is not "N", so it is sent as a descriptor with nothing after the "#", and the note shows it as ''. I only report this. Deciding whether such a code should be left out is a separate question about what the state expects.

I considered a row for students who have no history records at all and decided against it. Another part of the same class calls this method while handling a student, probably for many students in a run, and most of them would have no special education history. Such rows would bury the ones that need action. A reference that is not a number is different, since it always points to a fault in the data or the call.

A test should pin down that a rejected end date gives exactly one "000" row and no post, and that "A17" gives a row while the lookup still runs. It should also check that an exception other than `ApiException` leaves a row and still reaches the caller with its type intact, that unreadable hours produce one outcome row with the note in it, and that a clean record's text is unchanged. Two records in one run, only the first with bad hours, would prove that notes do not carry over. It also has to be checked that callers which catch the exception go on to show the detail table, since the new row helps only then.

@@ -24,6 +24,36 @@
 public partial class ralvobex_wi : ralvobex_zenretix
 {
 
+    /// <summary>
+    /// Adds one row with code "000" to dt_detail for a special education problem that has no HTTP
+    /// status to report. When json is null, JSON_SENT is left unset.
+    /// </summary>
+    private static void AddSpecialEdDiagnosticRow(string student, string error, string json, ref DataTable dt_detail)
+    {
+        DataRow dr = dt_detail.NewRow();
+        dr["ERROR_STU"] = student;
+        dr["ERROR"] = error;
+        dr["ERROR_CODE"] = "000";
+        if (json != null)
+        {
+            dr["JSON_SENT"] = json;
+        }
+        Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramAssociation, "Post", ref dt_detail, "SendOneStudentSpecialEducationProgramAssociations");
+    }
+
+    /// <summary>
+    /// Returns message followed by the notes collected for one history record. Without notes the
+    /// message comes back unchanged.
+    /// </summary>
+    private static string AppendSpecialEdNotes(string message, List<string> notes)
+    {
+        if (notes.Count == 0)
+        {
+            return message;
+        }
+        return message.TrimEnd() + " Note: " + string.Join(" ", notes);
+    }
+
 
     /// <summary>
     /// Sends each qualifying special education history row of one student for the school year named
@@ -76,8 +106,16 @@
 
             long stuRefNumValue;
             // If stuRefNum is not a number, TryParse leaves stuRefNumValue at 0, and the query
-            // then looks for StuRefNum 0.
-            long.TryParse(stuRefNum, out stuRefNumValue);
+            // then looks for StuRefNum 0. The detail row keeps that from looking like a student
+            // who simply has no history.
+            if (!long.TryParse(stuRefNum, out stuRefNumValue))
+            {
+                AddSpecialEdDiagnosticRow(
+                    "SSEPA Student reference: " + stuRefNum,
+                    "Student reference number '" + stuRefNum + "' is not a number; special education history is looked up with 0 instead.",
+                    null,
+                    ref dt_detail);
+            }
 
             // Returns one row per history record with status 1, record type SSEPA and a fall year
             // equal to CalendarYearStart. It excludes grade 98 and students whose StateId is
@@ -181,6 +219,11 @@
                 {
                     string AutoSequenceID = dt.Rows[i]["AutoSequenceID"].ToString();
 
+                    // Collects remarks about values of this record that were replaced or look
+                    // wrong. They are appended to the record's own report row, so they add no
+                    // rows of their own.
+                    List<string> recordNotes = new List<string>();
+
                     // The names are used only in the report rows written for this history record.
                     string LastName = dt.Rows[i]["LastName"].ToString();
                     string FirstName = dt.Rows[i]["FirstName"].ToString();
@@ -249,11 +292,28 @@
                                 {
                                     double schoolHoursPerWeek;
                                     // IFNULL in the query already turns nulls into 0. Any value
-                                    // that still cannot be converted falls back to 0.0.
-                                    try { schoolHoursPerWeek = Convert.ToDouble(dt.Rows[i]["SchoolHoursPerWeek"]); } catch { schoolHoursPerWeek = 0.0; }
+                                    // that still cannot be converted falls back to 0.0, and a
+                                    // note records the value that was replaced.
+                                    try
+                                    {
+                                        schoolHoursPerWeek = Convert.ToDouble(dt.Rows[i]["SchoolHoursPerWeek"]);
+                                    }
+                                    catch
+                                    {
+                                        schoolHoursPerWeek = 0.0;
+                                        recordNotes.Add("School hours per week '" + dt.Rows[i]["SchoolHoursPerWeek"] + "' cannot be read as a number; 0 is used.");
+                                    }
                                     resource.SchoolHoursPerWeek = schoolHoursPerWeek;
                                     double reductionInHoursPerWeekComparedToPeers;
-                                    try { reductionInHoursPerWeekComparedToPeers = Convert.ToDouble(dt.Rows[i]["ReductionInHoursPerWeekComparedToPeers"]); } catch { reductionInHoursPerWeekComparedToPeers = 0.0; }
+                                    try
+                                    {
+                                        reductionInHoursPerWeekComparedToPeers = Convert.ToDouble(dt.Rows[i]["ReductionInHoursPerWeekComparedToPeers"]);
+                                    }
+                                    catch
+                                    {
+                                        reductionInHoursPerWeekComparedToPeers = 0.0;
+                                        recordNotes.Add("Reduction in hours per week '" + dt.Rows[i]["ReductionInHoursPerWeekComparedToPeers"] + "' cannot be read as a number; 0 is used.");
+                                    }
                                     resource.ReductionInHoursPerWeekComparedToPeers = reductionInHoursPerWeekComparedToPeers;
                                 }
                             }
@@ -361,8 +421,8 @@
                                 }
 
                                 // The end date check runs even when the end date is empty. If the
-                                // check fails, this record is not posted and no detail row is
-                                // added for it.
+                                // check fails, this record is not posted and a detail row names
+                                // the rejected end date.
                                 string endDate = dt.Rows[i]["SpecialEdEndDate"].ToString().Trim();
 
 
@@ -505,11 +565,24 @@
 
                                         resource.Disabilities = Disabilities;
 
+                                        // A code other than "N" that has no description for the
+                                        // year is still sent as it stands. The note explains a
+                                        // rejection that may follow from it.
+                                        string[] disabilityColumns = { "PrimaryDisability", "SecondaryDisability1", "SecondaryDisability2", "SecondaryDisability3", "SecondaryDisability4", "SecondaryDisability5" };
+                                        foreach (string disabilityColumn in disabilityColumns)
+                                        {
+                                            string disabilityCode = dt.Rows[i][disabilityColumn].ToString().Trim();
+                                            if (disabilityCode != "N" && dt.Rows[i][disabilityColumn + "Desc"].ToString().Trim() == "")
+                                            {
+                                                recordNotes.Add(disabilityColumn + " code '" + disabilityCode + "' has no description for this school year.");
+                                            }
+                                        }
+
                                         // The status starts at 0 with an empty reason. A
                                         // successful post replaces the status with the HTTP code.
                                         // An ApiException supplies its error code and message
-                                        // instead. Other exception types are not caught here and
-                                        // leave the method.
+                                        // instead. Other exception types add a detail row and
+                                        // then leave the method.
                                         int StatusCode = 0;
                                         string reasonPhrase = "";
                                         try
@@ -524,13 +597,24 @@
                                             StatusCode = ex_api.ErrorCode;
                                             reasonPhrase = ex_api.Message;
                                         }
+                                        catch (Exception ex)
+                                        {
+                                            // No JSON here: building it may be what failed, and a
+                                            // second exception would hide the first.
+                                            AddSpecialEdDiagnosticRow(
+                                                "SSEPA Student: " + LastName + ", " + FirstName + "   " + beginDate,
+                                                AppendSpecialEdNotes("Post of history record " + AutoSequenceID + " ended with " + ex.GetType().Name + ", outcome unknown: " + ex.Message, recordNotes),
+                                                null,
+                                                ref dt_detail);
+                                            throw;
+                                        }
                                         // The outcome row records the student's name and begin
-                                        // date, the status and message, and the JSON that was
-                                        // posted. It is then handed to the report helper under the
-                                        // Post action for this resource type.
+                                        // date, the status and message with any notes, and the
+                                        // JSON that was posted. It is then handed to the report
+                                        // helper under the Post action for this resource type.
                                         DataRow dr = dt_detail.NewRow();
                                         dr["ERROR_STU"] = "Student: " + LastName + ", " + FirstName + "   " + beginDate;
-                                        dr["ERROR"] = StatusCode + " " + reasonPhrase;
+                                        dr["ERROR"] = AppendSpecialEdNotes(StatusCode + " " + reasonPhrase, recordNotes);
                                         dr["ERROR_CODE"] = StatusCode.ToString();
                                         dr["JSON_SENT"] = resource.ToJson();
                                         Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramAssociation, "Post", ref dt_detail, "SendOneStudentSpecialEducationProgramAssociations");
@@ -546,11 +630,21 @@
                                         // exit reason but no disabilities.
                                         DataRow dr = dt_detail.NewRow();
                                         dr["ERROR_STU"] = "SSEPA: " + LastName + ", " + FirstName + "   " + beginDate;
-                                        dr["ERROR"] = "Primary disability is required.";
+                                        dr["ERROR"] = AppendSpecialEdNotes("Primary disability is required.", recordNotes);
                                         dr["ERROR_CODE"] = "000";
                                         dr["JSON_SENT"] = resource.ToJson();
                                         Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramAssociation, "Post", ref dt_detail, "SendOneStudentSpecialEducationProgramAssociations");
                                     }
+                                }
+                                else
+                                {
+                                    // The rejected end date is not on the resource yet, so the
+                                    // message carries it instead of the JSON.
+                                    AddSpecialEdDiagnosticRow(
+                                        "SSEPA Student: " + LastName + ", " + FirstName + "   " + beginDate + "  End Date: " + endDate,
+                                        AppendSpecialEdNotes("End date '" + endDate + "' is not a valid end date for this program; history record " + AutoSequenceID + " was not posted.", recordNotes),
+                                        resource.ToJson(),
+                                        ref dt_detail);
                                 }
 
 
@@ -562,7 +656,7 @@
                                 // but no end dates, exit reason or disabilities.
                                 DataRow dr = dt_detail.NewRow();
                                 dr["ERROR_STU"] = "SSEPA Student: " + LastName + ", " + FirstName + "   " + beginDate;
-                                dr["ERROR"] = "FAPE Responsible School is required.";
+                                dr["ERROR"] = AppendSpecialEdNotes("FAPE Responsible School is required.", recordNotes);
                                 dr["ERROR_CODE"] = "000";
                                 dr["JSON_SENT"] = resource.ToJson();
                                 Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramAssociation, "Post", ref dt_detail, "SendOneStudentSpecialEducationProgramAssociations");
